When a V711 address book is only partly carried over to V52, the converted groups still list every member address number they had before. A group can therefore point at addresses that do not exist on the V52 side, and the caller has to clean up each member list afterwards.

A caller should be able to tell the group conversion which address numbers exist at the destination, and get groups whose members are limited to those numbers. This should work for a single group and for a whole list. Groups themselves must never disappear, and existing calls must give the same results as today.

The conversion of one group builds a new AbbrNoList for the V52 object and adds every string from source.AbbrNoList to it, in source order. Nothing in that loop looks at whether the number means anything on the V52 side. The list version calls the single-group version for each item and adds the result, so it has the same property for a whole collection.

That is correct as long as the complete address book moves along with the groups. It stops being correct when a caller converts only some of the addresses, because a group member is only a number that refers to an address entry stored elsewhere. If that entry is not carried over, the number in the converted group refers to nothing, or to an unrelated entry that already has the same number at the destination. The converter cannot know this by itself, since neither Convert method has a parameter that says which addresses are available.

So the missing piece is an input, and I add it as a second parameter: a collection of the address numbers that exist on the V52 side. Both Convert methods get an overload with this parameter, called abbrNos. The loop adds a member only if abbrNos contains it, and null means that there is no restriction. The existing one-argument methods keep their signatures and pass null, so each conversion still has a single body and the two forms cannot drift apart.

The obvious alternative is to leave the converter alone and let callers prune AbbrNoList on the result. Each caller would then need its own loop over the groups and their members, and would have to remove items from a list while walking it or build another list. The converter already builds a fresh list one member at a time, so a condition at that point is the cheapest and clearest place for the rule. Passing in the converted address collection instead of plain numbers would also be possible, but it would tie this class to the shape of the address entries when all it needs is a membership test. ICollection of string is enough for that, and a List, a HashSet or the Keys of a dictionary all fit it.

Take a group whose AbbrNoList holds "0001", "0005" and "0009", where only "0001" and "0009" exist at the destination. Under the present lines the V52 group gets all three numbers, including the dangling "0005". With the new overload and a collection holding "0001" and "0009", the V52 group gets "0001" and "0009", in that order. Calling the one-argument Convert on the same group still gives all three, because null lets every member through.

A second case is a group whose only member is "0005", with the same two available numbers. The new overload returns a group with an empty AbbrNoList, and the list version still adds that group to its result. I keep such groups on purpose. The list conversion yields one output per input, and a caller may rely on that to match results with sources. Whether an empty group is acceptable on a device is a decision for the caller, who can see the empty list and act on it. An empty abbrNos collection follows the same rule and empties every group, which is why it has to stay distinct from null.

The comparison is whatever Contains does on the collection that is passed in, which for an ordinary List is exact string equality. "1" and "0001" are therefore different numbers, and the caller should supply numbers in the same form as the group members use. I do not normalise them, because the loop copies member strings verbatim today and a converter that reinterprets them would be a separate change. With a large address book, a List also makes each lookup linear, so a hashed collection is the better argument there.

Two comments need to change with the code. The header says that the conversion does no filtering, which would become misleading once members can be left out, so it should state that groups are never dropped and when members are. The comment above the member loop says that the numbers are added in source order and that an empty source list gives an empty destination list. Both facts remain true, but it also has to explain the null case and the possibility of an empty result from a non-empty source.

Tests should pin the one-argument methods first: all members, same order, for a single group and for a collection. For the new overloads they should cover a mixed group, a group that loses every member but stays in the result, an empty collection, and null giving the same members as the one-argument call. One more check is worthwhile: the source group's AbbrNoList must be unchanged afterwards, since only the newly created list is written to.

@@ -1,10 +1,13 @@
 /*
- * Converts V711 group address-book entries into V52 ones, producing one output per input with no
- * filtering. Each entry starts as a defaulted object and is then filled field by field: number,
+ * Converts V711 group address-book entries into V52 ones, producing one output per input. Groups
+ * are never dropped, but a caller can pass the address numbers that exist on the V52 side, and
+ * members outside that set are then left out of the converted groups.
+ * Each entry starts as a defaulted object and is then filled field by field: number,
  * name, send group, a newly built list of member address numbers, model and the three
  * reference-licence values. The edit flag is mapped last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV52.Address
 {
@@ -21,11 +24,26 @@
         /// <returns>変換したリスト</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // null: every member is kept.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトのリストから、宛先を変換先に存在するものに限定した新しいリストを作成し返す
+        /// </summary>
+        /// <remarks>
+        /// 宛先が全て除外されたグループも、空の宛先リストを持つグループとして結果に含まれる
+        /// </remarks>
+        /// <param name="sourceList">元データのリスト</param>
+        /// <param name="abbrNos">変換先に存在するアドレス帳番号 (nullの場合は全ての宛先を残す)</param>
+        /// <returns>変換したリスト</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> abbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbrCollection _Result = new DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr _Item in sourceList)
             {
-                _Result.Add(Convert(_Item));
+                _Result.Add(Convert(_Item, abbrNos));
             }
 
             return _Result;
@@ -37,6 +55,18 @@
         /// <param name="source">変換元オブジェクト</param>
         /// <returns>変換したオブジェクト</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr source)
+        {
+            // null: every member is kept.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトから、宛先を変換先に存在するものに限定した新しいオブジェクトを作成し返す
+        /// </summary>
+        /// <param name="source">変換元オブジェクト</param>
+        /// <param name="abbrNos">変換先に存在するアドレス帳番号 (nullの場合は全ての宛先を残す)</param>
+        /// <returns>変換したオブジェクト</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr source, ICollection<string> abbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbr _Result = new DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.CGroupAbbr();
             // SetDefault runs before the copies so that members not assigned below keep their
@@ -53,11 +83,15 @@
             // 宛先リスト
             _Result.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV52.Device.Address.Parameter.CAbbrNoList();
             // Member address numbers are added to a new list in source order, so the output does
-            // not share a list with the source. An empty source list gives an empty destination
-            // list.
+            // not share a list with the source. When abbrNos is given, members it does not contain
+            // are skipped; when it is null, all of them are kept. The destination list is empty if
+            // the source list is empty or if no member is left.
             foreach(string _No in source.AbbrNoList)
             {
-                _Result.AbbrNoList.Add(_No);
+                if (abbrNos == null || abbrNos.Contains(_No))
+                {
+                    _Result.AbbrNoList.Add(_No);
+                }
             }
             //対象機種
             _Result.Model = source.Model;
